On the zone length page, typing a length into the text box or pressing Cancel leaves the slider at its old position, so the two controls can show different lengths. The slider should follow the box whenever it holds a length the slider can represent.

When the box's text changes, ZoneLength_TextChanged only records that the text box was used; it never touches the slider. Cancel has the same gap: it puts the stored Zone_Length back into the box, and its own comment says the slider keeps its position until the next Save or slider move. If the slider stands at 60 and the user types 48, the box reads 48 while the slider still shows 60. If the stored length is 48 and both controls have been moved to 60, Cancel restores only the box.

I put the synchronisation in ZoneLength_TextChanged rather than adding a slider assignment to each branch of Cancel_Click. A restored length raises the same event as a typed one, so one place covers both, and the Cancel comment has to change to say so. An entry moves the slider only if it parses as an integer and lies between the slider's own Minimum and Maximum. Using those bounds rather than fixed numbers means the slider never has to coerce the value and push a different one back into the box while someone is still typing. An empty box, or a number outside the bounds, leaves the slider where it is.

The slider's change handler writes the rounded slider value into the box, so the two handlers can trigger each other. Comparing the entry with the rounded slider value stops that: with the slider dragged to 30.4 the box gets 30, the comparison finds them equal, and the slider is not pulled to the whole number mid-drag. isTextboxUsed is now set last, so a typed entry still ends with it true even if moving the slider clears it. The null check is there because text may be set while the XAML is loading, before the slider exists.

One small side effect is that an entry such as 048 becomes 48 when it moves the slider. A test should pin down that typing 48 with the slider at 60 brings it to 48, that clearing the box leaves it alone, that Cancel returns both controls to an in-range stored length, and that a fractional slider position survives a drag.

@@ -68,8 +68,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 if (Classes.ZoneController.ControllerConnected)
                 {
-                    // Only the text box is reloaded; the slider keeps its position until the next
-                    // Save or slider move.
+                    // Only the text box is set here; ZoneLength_TextChanged then moves the slider
+                    // to the restored length if that lies within the slider's range.
                     this.zoneLength.Text = MainWindow.dualZoneController.Module_Parameter_Object.Zone_Length.ToString();
                 }
                 else
@@ -182,6 +182,19 @@
         {
             try
             {
+                int enteredLength;
+                // The slider follows the box for whole numbers within its range. It can still be
+                // null while the XAML is loading. Its ValueChanged handler writes the rounded value
+                // into the box, so the rounded values are compared to leave a drag undisturbed.
+                if (this.zoneLengthSlider != null
+                    && int.TryParse(this.zoneLength.Text, out enteredLength)
+                    && enteredLength >= this.zoneLengthSlider.Minimum
+                    && enteredLength <= this.zoneLengthSlider.Maximum
+                    && enteredLength != Convert.ToInt32(this.zoneLengthSlider.Value))
+                {
+                    this.zoneLengthSlider.Value = enteredLength;
+                }
+                // Set last because the slider's handler clears it.
                 this.isTextboxUsed = true;
             }
             catch(Exception ex)
